A collo stores its inside and outside width, height and length, but the class can only turn them into display text. Nothing answers the questions pickers actually have: will this item fit into the collo, and can a smaller collo go inside this one? Today people have to compare the numbers by eye, and they have to remember that a box can be turned.

The collo should be able to say whether an item of given width, height and length fits inside it in any orientation. It should also give its inside and outside volume. An unset inside dimension should not count as a limit.

Collo carries six size values: WInside, HInside and LInside, and the same three for the outside. Apart from being stored and copied field by field in PickingDb, they are used only by SSizeInside and SSizeOutside. Each of those first checks that the collo is valid and that at least one of its three dimensions is positive. If so, it formats the three numbers with rscMessages.size_BHT; otherwise it returns an empty string. So the class knows its dimensions but offers no way to reason about them. Anyone picking an article into a collo, or nesting one collo in another, has to do the comparison by hand or write it again at the call site.

The missing piece is a fit check that belongs to the collo itself, plus the two volumes that come naturally with it. I want FitsInside(width, height, length) for an item and a FitsInside(Collo) overload for nesting. I also want VolumeInside and VolumeOutside as plain doubles. Because the SQLite layer maps every public property without the attribute to a column, each new property has to carry [Ignore] like the existing computed ones. That keeps the stored table exactly as it is. The new methods are not properties, so they do not touch the schema at all.

The core question is how to compare a box against a box. Comparing width with width, height with height and length with length is the obvious reading of the stored fields, but it wrongly rejects items that would fit after being turned. For axis-aligned boxes there is a simple correct rule: sort both sets of dimensions from largest to smallest and compare them pairwise. An item fits in some orientation exactly when every sorted item side is no larger than the matching sorted inside side. Three values are cheap to sort, so I use Array.Sort followed by Array.Reverse on a three-element array. Both come from System, which the file already imports, so no new using is needed.

Take inside sizes 40, 30 and 20 and an item of 25, 38 and 15. Compared axis by axis, 38 is larger than 30, so the item would be rejected. Sorted, the item becomes 38, 25, 15 against 40, 30, 20, and every pair passes, so FitsInside returns true. An item of 10, 45 and 5 sorts to 45, 10, 5, and 45 against 40 fails, which is correct: its longest side is longer than any inside side. Today neither case can be answered by the class at all.

Unset dimensions need a deliberate rule. The existing comment on SSizeInside notes that sizes 0, 0 and 40 still format all three values, so a collo with only some dimensions entered is a normal state, not an error. Treating such a zero as a hard limit of zero would make the collo reject everything, which is plainly wrong. I map every inside dimension that is zero or less to double.PositiveInfinity before sorting. Infinity sorts to the front and absorbs the largest item sides. With inside 0, 0, 40 the limits become infinity, infinity, 40. An item of 100, 30 and 5 then fits (100 and 30 go along the open axes, 5 against 40), while a cube of 50 does not, because its third side meets the 40. A collo with no inside size at all has three infinite limits and accepts any item. I document that instead of special-casing it.

Item dimensions go through Math.Max with 0, so a negative input counts as zero rather than producing odd comparisons. A NaN input survives Math.Max as NaN, and NaN compared with greater-than is false, so it would not block a fit. That is acceptable for values that come from numeric entry, and I leave it as is.

An invalid collo, meaning Id 0 as Valid defines it, should accept nothing. That matches how SCnt and the size strings already treat it, returning empty text rather than pretending to be a real collo. FitsInside therefore returns false first when Valid is false.

For nesting, FitsInside(Collo other) compares the other collo's outside against this collo's inside through the same method. If the other collo has no outside size, nothing can be said about its bulk. I return false rather than assume it is small, and null gives false too. Entering a nested collo is a positive claim, so an unknown size should not silently pass.

The "at least one dimension is positive" condition now appears in the two size strings and is also worth exposing, so I move it into HasInsideSize and HasOutsideSize, both marked [Ignore]. SSizeInside and SSizeOutside then read Valid && HasInsideSize and Valid && HasOutsideSize. Those are the same expressions they evaluate today, so their output does not change, and the comment above SSizeInside stays true. The page that compares model.Collo.SSizeInside with a barcode constant and the labels bound to SSizeOutside therefore keep getting the same text.

The volumes are only meaningful when all three dimensions are set. VolumeInside returns WInside * HInside * LInside when all three are positive and 0 otherwise, and VolumeOutside does the same with the outside fields. For 40, 30, 20 that gives 24000 in whatever unit the sizes are stored in. For 0, 0, 40 it gives 0 rather than a misleading product. I add no unit and no formatted string, because that would need a new resource text, and the existing size text already covers display.

Nothing else has to change. The constructors, fill, RowState handling and CompareTo are untouched, and the header comment gets a sentence saying the collo can now answer fit questions and report volumes, so it no longer claims the computed properties only format text. The two private helpers, one giving the limit of an inside dimension and one returning sorted sizes, sit after CompareTo so the public surface reads first.

A test should pin down the rotated case (25, 38, 15 into 40, 30, 20 fits), the too-long case (45 against 40 fails), an exact fit where item equals inside, the partly unset collo (0, 0, 40 with 100, 30, 5 fitting and a 50 cube not), the fully unset collo accepting anything, an invalid collo rejecting everything, and nesting with and without an outside size on the inner collo. For the volumes, it should cover a full set of sizes and one with a zero.

@@ -2,8 +2,9 @@
  * Maps one collo to a row of the Collo SQLite table, created either from a server BTSColli record
  * or with a locally assigned negative id. RowState marks the row as Added or Modified for the
  * database layer. The Ignore-marked computed properties are not stored; they format the count of
- * packages on the collo and its inside and outside sizes for display. CompareTo orders colli by
- * Sequence, then by Code.
+ * packages on the collo and its inside and outside sizes for display, and give its inside and
+ * outside volume. FitsInside tells whether an item or another collo fits into the inside space in
+ * any orientation. CompareTo orders colli by Sequence, then by Code.
  */
 using BELMEZA.Scan.Communication;
 using BELMEZA.Scan.Database;
@@ -100,6 +101,18 @@
 		public bool Valid => Id != 0;
 
 		/// <summary>
+		/// True when at least one inside dimension is positive.
+		/// </summary>
+		[Ignore]
+		public bool HasInsideSize => (WInside > 0) || (HInside > 0) || (LInside > 0);
+
+		/// <summary>
+		/// True when at least one outside dimension is positive.
+		/// </summary>
+		[Ignore]
+		public bool HasOutsideSize => (WOutside > 0) || (HOutside > 0) || (LOutside > 0);
+
+		/// <summary>
 		/// Counts the LeasePackage rows whose ColloId equals this Id, blocking on the async query
 		/// through Result. An invalid collo with Id 0 shows an empty string.
 		/// </summary>
@@ -111,11 +124,57 @@
 		/// example, sizes 0, 0 and 40 still format all three values.
 		/// </summary>
 		[Ignore]
-		public string SSizeInside => (Valid && ((WInside > 0) || (HInside > 0) || (LInside > 0))) ? string.Format(rscMessages.size_BHT, WInside, HInside, LInside) : "";
-
-		[Ignore]
-		public string SSizeOutside => (Valid && ((WOutside > 0) || (HOutside > 0) || (LOutside > 0))) ? string.Format(rscMessages.size_BHT, WOutside, HOutside, LOutside) : "";
+		public string SSizeInside => (Valid && HasInsideSize) ? string.Format(rscMessages.size_BHT, WInside, HInside, LInside) : "";
+
+		[Ignore]
+		public string SSizeOutside => (Valid && HasOutsideSize) ? string.Format(rscMessages.size_BHT, WOutside, HOutside, LOutside) : "";
+
+		/// <summary>
+		/// Product of the three inside dimensions in the unit they are stored in; 0 as soon as one
+		/// of them is not set.
+		/// </summary>
+		[Ignore]
+		public double VolumeInside => ((WInside > 0) && (HInside > 0) && (LInside > 0)) ? WInside * HInside * LInside : 0;
+
+		/// <summary>
+		/// Product of the three outside dimensions in the unit they are stored in; 0 as soon as one
+		/// of them is not set.
+		/// </summary>
+		[Ignore]
+		public double VolumeOutside => ((WOutside > 0) && (HOutside > 0) && (LOutside > 0)) ? WOutside * HOutside * LOutside : 0;
 				
+		/// <summary>
+		/// Tells whether an item of the given width, height and length fits into the inside space
+		/// of this collo in any orientation: the sides of both are sorted from largest to smallest
+		/// and compared pairwise. An inside dimension of zero or less is not set and limits
+		/// nothing, so a collo without any inside size accepts every item. Negative item sizes
+		/// count as zero. An invalid collo accepts nothing.
+		/// </summary>
+		public bool FitsInside(double width, double height, double length)
+		{
+			if (!Valid)
+				return false;
+			var inside = sortedDescending(limitOf(WInside), limitOf(HInside), limitOf(LInside));
+			var item = sortedDescending(Math.Max(width, 0), Math.Max(height, 0), Math.Max(length, 0));
+			for (int i = 0; i < inside.Length; i++)
+			{
+				if (item[i] > inside[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the other collo, measured by its outside size, fits into the inside space
+		/// of this collo. A missing collo or one without any outside size never fits.
+		/// </summary>
+		public bool FitsInside(Collo other)
+		{
+			if ((other == null) || !other.HasOutsideSize)
+				return false;
+			return FitsInside(other.WOutside, other.HOutside, other.LOutside);
+		}
+
 		/// <summary>
 		/// A lower Sequence sorts first. On an equal Sequence, Code decides, compared without case
 		/// under the current culture.
@@ -129,6 +188,22 @@
 			else
 				return string.Compare(Code, other.Code, StringComparison.CurrentCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// An unset inside dimension (zero or less) limits nothing and is treated as unbounded.
+		/// </summary>
+		private static double limitOf(double size) => size > 0 ? size : double.PositiveInfinity;
+
+		/// <summary>
+		/// Returns the three sizes ordered from largest to smallest.
+		/// </summary>
+		private static double[] sortedDescending(double a, double b, double c)
+		{
+			var sizes = new[] { a, b, c };
+			Array.Sort(sizes);
+			Array.Reverse(sizes);
+			return sizes;
+		}
 	}
 
 }
